When the link to the HL7 system drops during a send, the broker still counts itself as logged on. Logging on again is then refused as already connected, although the link is useless. After such a failure the caller should get the original error, the broker should be logged off, and a new logon on the same broker should work. Sending before that logon should say clearly that the link was lost, and why. A failed logon should likewise report what stopped it, never an error from the clean-up. Errors unrelated to the link must keep the connection.

ExecuteHL7Send hands the message to _hl7Connection.SendReceiveMessage and returns the answer. Nothing surrounds that call, so when it throws, the exception goes to the caller and the field keeps the same connection object. That is right for an error about the message, but wrong when the link itself has gone, because the broker then holds something that can no longer carry a message.

The consequence shows at the next logon. ConnectAndLogon asks IsLoggedOn first and throws InvalidOperationException with "Already Connected" if the answer is yes. IsLoggedOn is probably no more than a test for whether a connection is held, as its use before the dereference in InterfaceConnectionInfo suggests. A caller that reacts to a dropped link in the natural way, by logging on again, is therefore turned away until it thinks to close the broker first.

There is a related gap in Connect. Its catch block calls Close and then rethrows. If closing the half-made connection throws as well, the bare throw is never reached, and the caller sees the closing error in place of the one that stopped the connect. A connection that has just failed is a likely candidate for failing to close, so the useful error is lost in the case where it matters most.

Both gaps come down to one missing operation: giving up a connection known to be broken, without letting the clean-up speak over the real failure. I add that as a private AbandonConnection and use it from Connect and from ExecuteHL7Send. Calling Close directly from the send path would reset the field, but it would also copy the masking problem into a second place.

The harder question is which send errors mean the link is gone. Dropping the connection on every exception is simple, but it would log a caller off because one message was rejected, which works against anyone who sends several messages over one logon. I limit it to SocketException and IOException, the two types the platform uses for network trouble. I do not know that the connection class lets these through bare; it may wrap them, so IsConnectionFailure walks the InnerException chain and not only the outermost type.

That test can err in both directions. An IOException from something other than the network would also log the broker off, and the price is one extra logon. If the connection class reports a lost link with its own exception and no inner cause, the broker keeps the connection as it does today. Which exceptions SendReceiveMessage really raises still has to be checked. A read timeout, which a network stream normally raises as an IOException, falls on the lost side too, and I want that: a late reply left on the link could be taken for the answer to the next message.

Take a send that fails with an IOException wrapping a SocketException. Under the present lines the exception surfaces, _hl7Connection is unchanged, and the following Logon gives "Already Connected". Under the new lines the same IOException surfaces through a bare throw, but _hl7Connection is null and _isLoggedOn is false by then, so the check in ConnectAndLogon lets the next Logon go on to Connect.

Now take a send that fails with an ArgumentException carrying no inner exception. IsConnectionFailure looks at one exception, finds neither type and returns false, so the exception is rethrown with the connection untouched. For the logon side, suppose Connect fails with a SocketException and closing then throws an IOException: today the caller receives the IOException, and with the new lines it receives the SocketException.

Logging the broker off from inside a send creates a new situation for the next send. Left alone, it would meet a null connection and raise a bare NullReferenceException, which tells the caller less than the repeated network error it probably gets now. So I remember the failure in _connectionFailure, and a send that finds no connection but does find a recorded failure throws InvalidOperationException saying the link was lost, with the original error as its inner exception. A broker that never logged on, or was closed on purpose, has no recorded failure and still raises NullReferenceException.

That memory needs a clear end. A successful Connect clears it, and so do Close and the finally block in Dispose, since after those the logged-off state is the caller's own doing. A failed attempt to log on again does not clear it: Connect passes the existing _connectionFailure along, so a later send still explains that the link was lost. If the constructor of HL7ClientConnection throws, the field is still null, and AbandonConnection returns at once with nothing changed.

Threads need some care, because the send takes no lock while ConnectAndLogon and Dispose do. By the time one thread's failure arrives, another may have closed the broker and logged on afresh. The send therefore works on a local copy of the connection, and AbandonConnection acts only if the field still refers to that same object. Without the comparison, an old failure could tear down a healthy new connection.

Order matters inside that lock too. The failure is recorded before the field is nulled, and the send reads the connection before it reads the failure, so a second sender arriving in between should find the reason and not a bare null. The closing itself happens after the method's own lock block, as the shared state is settled by then. ConnectAndLogon already holds the lock when Connect fails, which is fine because the monitor can be re-entered by the same thread.

InterfaceConnectionInfo needs a small adjustment for the same reason. It checks IsLoggedOn and then reads _hl7Connection again, and a send on another thread can now null the field between those two steps. Reading the field once into a local closes that window. The property gives the same answers as before: null when no connection is held, otherwise the connection's own InterfaceConnectionInfo. After a lost link it returns null.

A test should pin down the three outcomes of a send: a network failure, bare or wrapped, leaves the broker logged off and ready for Logon; an unrelated error leaves it logged on; and a send after a loss throws InvalidOperationException whose inner exception is the first failure. It should also make both connecting and closing fail and check that the connect error is the one that surfaces. A local listener that accepts and then drops the socket is probably enough for the first group, while the failing close may need a seam in the connection class.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Net.Sockets;
 using renrelio.vbecs.DAL.HL7.OpenLibrary;
 using renrelio.vbecs.DAL.HL7.OpenLibrary.Messages;
 using ApplicationServicesEM = renrelio.vbecs.ExceptionManagement; 
@@ -15,6 +17,9 @@
 		private bool _isLoggedOn = false;
 		private HL7ClientConnection _hl7Connection = null;
 		private HL7Interface _cachedInterfaceConnectionInfo = null;
+		// The error that broke the last connection during a send. It is null unless the broker
+		// was logged off by such an error and has not been closed or logged on since.
+		private Exception _connectionFailure = null;
 		#endregion
 
 		#region Construction/Finalization
@@ -45,7 +50,9 @@
 			}
 			catch
 			{
-				this.Close();
+				// A connection that failed to open may fail to close as well. That second error
+				// must not replace the one that stopped the connect.
+				this.AbandonConnection(_hl7Connection, _connectionFailure);
 				throw;
 			}
 		}
@@ -67,7 +74,8 @@
 		private bool ConnectAndLogon(HL7Interface interfaceConnectionInfo)
 		{
 			// Logons on one broker are serialised. A second Logon while connected throws rather
-			// than replacing the live connection.
+			// than replacing the live connection. A connection lost during a send has already been
+			// given up, so it does not stand in the way here.
 			lock(this)
 			{
 				if (this.IsLoggedOn)
@@ -78,6 +86,8 @@
 				_cachedInterfaceConnectionInfo = interfaceConnectionInfo;
 
 				this.Connect(interfaceConnectionInfo);
+				// Only a successful connect makes the earlier loss irrelevant.
+				_connectionFailure = null;
 				_isLoggedOn = true;
 				return _isLoggedOn;
 			}
@@ -88,13 +98,40 @@
 		/// </summary>
 		/// <param name="message">The message to send to the system</param>
 		/// <returns>A message of type HL7ProtocolMessage.</returns>
+		/// <remarks>
+		/// If the link fails during the exchange, the failure is thrown to the caller and the
+		/// broker is logged off, so that Logon can be called again on the same broker.  Any other
+		/// error leaves the connection in place.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The link was lost in an earlier send and the broker has not been logged on since.  The
+		/// inner exception is the failure that broke the link.
+		/// </exception>
 		public HL7ProtocolMessage ExecuteHL7Send(HL7ProtocolMessage message)
 		{
 			if (message == null)
 				throw new ArgumentNullException("message");
-			// A successful Logon must come first. Once Close has run, the connection is null and
-			// this call throws NullReferenceException.
-			return _hl7Connection.SendReceiveMessage(message);
+
+			// The send works on its own reference, so that a failure is always matched to the
+			// connection it happened on.
+			HL7ClientConnection connection = _hl7Connection;
+			Exception earlierFailure = _connectionFailure;
+
+			if (connection == null && earlierFailure != null)
+				throw new InvalidOperationException("The HL7 connection was lost. Log on again before sending.", earlierFailure);
+
+			try
+			{
+				// A successful Logon must come first. Once Close has run, the connection is null
+				// and this call throws NullReferenceException.
+				return connection.SendReceiveMessage(message);
+			}
+			catch (Exception sendError)
+			{
+				if (IsConnectionFailure(sendError))
+					this.AbandonConnection(connection, sendError);
+				throw;
+			}
 		}
 		#endregion
 
@@ -115,7 +152,59 @@
 				// The connection is nulled in finally so the broker reports logged off even if
 				// closing throws.
 				_hl7Connection = null;
-			}
+				// The broker is now logged off by request, not because of a lost link.
+				_connectionFailure = null;
+			}
+		}
+
+		/// <summary>
+		/// Logs the broker off a connection that has failed.  Errors from closing it are not
+		/// passed on, because the failure that broke the connection is the one to report.
+		/// </summary>
+		/// <param name="failedConnection">The connection that failed, or null if none was made.</param>
+		/// <param name="connectionFailure">The failure that later sends should report, or null.</param>
+		private void AbandonConnection(HL7ClientConnection failedConnection, Exception connectionFailure)
+		{
+			lock (this)
+			{
+				// Another thread may have closed this connection, and even logged on again, before
+				// the failure got here. A newer connection must be left alone.
+				if (failedConnection == null || !object.ReferenceEquals(failedConnection, _hl7Connection))
+					return;
+
+				// The failure is recorded before the connection is nulled, so that a send which
+				// finds no connection can also find the reason.
+				_connectionFailure = connectionFailure;
+				_hl7Connection = null;
+				_isLoggedOn = false;
+			}
+
+			try
+			{
+				failedConnection.Close();
+			}
+			catch (Exception)
+			{
+				// The connection is already unusable and the broker no longer refers to it. The
+				// caller is about to rethrow the failure that matters.
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an error means that the link itself has failed, as opposed to a problem
+		/// with one message.
+		/// </summary>
+		/// <param name="error">The error thrown by the connection.</param>
+		/// <returns>True if the error, or any error it wraps, is a network failure.</returns>
+		private static bool IsConnectionFailure(Exception error)
+		{
+			for (Exception current = error; current != null; current = current.InnerException)
+			{
+				if (current is SocketException || current is IOException)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -150,10 +239,14 @@
 		{
 			get
 			{
-				if (!IsLoggedOn)
+				// The field is read once, because a send that loses its link on another thread
+				// can null it at any moment.
+				HL7ClientConnection connection = _hl7Connection;
+
+				if (connection == null)
 					return null;
 				else
-					return _hl7Connection.InterfaceConnectionInfo;
+					return connection.InterfaceConnectionInfo;
 			}
 		}
 		#endregion
@@ -208,6 +301,7 @@
 				{
 					_isLoggedOn = false;
 					_hl7Connection = null;
+					_connectionFailure = null;
 				}
 			}
 		}
